CommSettingsInfo boils serial and TCP settings down to one line of text, and the only way to compare two of them is to match that text. A new baud rate on the same port therefore looks just like a move to another port, and any two unrecognised settings objects count as equal. Code that applies changed settings needs to know what kind of connection it has, whether both settings reach the same endpoint, and whether only the line speed, the endpoint or the whole connection type changed. Descriptions and the existing comparison must stay as they are.

The constructor of CommSettingsInfo takes an untyped settings object, checks whether it is SerialSettings or TcpSettings, and joins the interesting values with fixed pieces from StringTable into the description field. After that the values are gone. The port name, the baud rate, the address and the TCP port survive only as fragments of a sentence, and the object does not even record which branch it took.

That loss shows in the one comparison on offer. HasSameDescription compares two description texts and returns a bool. It answers whether two settings read the same, which is fine for display, but it cannot say what is different when the answer is no. For a program that talks to a device that is the more useful question: a new rate on the same port probably needs only a reconfigured line, while a new port or address needs a new connection.

Take serial settings for COM3 at 9600 and others for COM3 at 19200. Their descriptions end in different numbers, so HasSameDescription returns false. Compare COM3 at 9600 with COM4 at 9600 and the answer is again false. Nothing separates the two cases short of parsing the text, which would tie a caller to the wording of a display string. With the parts kept, the first pair yields LineSpeed from GetChangeFrom and true from HasSameEndpoint, and the second pair yields Endpoint and false.

There is a second gap at the other end. A settings object that is neither of the two known types leaves description at its default text, so two such objects match, whatever they really hold. As a statement about text that is correct, but it says nothing about the connections. In the new comparison I treat an unknown kind as never comparable: HasSameEndpoint returns false and GetChangeFrom returns Connection, even when an object is compared with itself. A caller that acts on the result then errs towards setting the connection up afresh, which is the safer mistake.

I consider splitting the description back into its parts on demand, and reject it. The joining pieces come from the string table, and a port name or address could in principle contain the same characters. The constructor already has the typed values in its hands, so storing them there costs four fields and needs no guessing. It also means the comparison does not depend on any table entry.

I also consider changing HasSameDescription itself, since its name is close to what is wanted. It takes a CommSettings, however, and reads only Description from it, so it works for any implementation of that type. Its result is what existing code relies on today, and its name promises exactly what it does. I leave its body alone and only extend its comment, so that a reader learns about the default-text case and is pointed to the two methods that look at the parts.

The new methods take a CommSettingsInfo rather than a CommSettings, because the parts exist only on this class. I prefer that to widening CommSettings, which would put a demand on every other type built on it. A null argument fails in the new methods with a null reference, just as it does in HasSameDescription, so there is no new convention to learn.

GetChangeFrom returns one value, not a set of flags. The values run from the smallest difference to the largest, and the largest one wins. Serial settings that move from COM3 at 9600 to COM4 at 19200 give Endpoint, because once the port is different the old rate no longer matters. A change from serial to TCP gives Connection before any part is looked at, which also keeps a port name from ever being compared with a network address. For TCP the line speed is null on both sides, so that check always finds equality and needs no special case.

Letter case deserves a decision. HasSameDescription uses an ordinal Equals, so COM3 and com3 are different to it. Serial port names on Windows and host names on a network ignore case, so the endpoint comparison uses OrdinalIgnoreCase and reports these two as the same endpoint; at equal rates GetChangeFrom gives None. The cost is that on a system with case-sensitive device paths, two names differing only in case would be merged. I accept that, since the program reads registry-style keys elsewhere and is probably a Windows one.

Missing values need some care as well. The description treats a null port name as empty text when it joins the pieces, so the stored part should do the same; otherwise null and empty would read alike but count as different endpoints. The small helper ToPart takes its argument as object, and Convert.ToString gives an empty string for a null object. It also spares me an assumption about whether the address or the TCP port is held as text, a number or some other type. BaudRate keeps its direct ToString call, as it has now.

The descriptions must come out identical, and they do. The same table offsets are used in the same order, with the stored parts standing where the property reads stand today, and a null still contributes nothing. Each property is now read once and both the text and the comparison use that one value. The parts are a snapshot taken at construction, exactly as the description is, so changing the settings object afterwards affects neither.

For names I use nested enums, ConnectionKind and SettingsChange, so that nothing new lands in the App.Utilities namespace where a general word might collide. Unknown is the first member of ConnectionKind, which makes it the default for the kind field, so the constructor needs no third branch. The fields are readonly because nothing should alter them later. The comment at the top also needs a sentence, as it describes the class only as a builder of text.

Tests should pin the description for one serial and one TCP object against the text produced today. They should then cover COM3 at two rates, COM3 against COM4 with both equal and different rates, COM3 against com3, one address with ports 502 and 503, and a serial object against a TCP one. Two unrecognised objects belong there too: HasSameDescription stays true for them while HasSameEndpoint is false. A last case with a null and an empty port name at the same rate should give None.

@@ -3,6 +3,8 @@
  * serves strings out of it by offset. CommSettingsInfo uses those strings to build a readable
  * description of serial or TCP settings. Each GetString call reads a length prefix at the given
  * offset and decodes the UTF-16 bytes after it, so an offset must point at the start of an entry.
+ * CommSettingsInfo also keeps the parts of the settings, so that two of them can be compared by
+ * connection kind, endpoint and line speed and not only by their text.
  */
 using System;
 using App.Utilities;
@@ -79,25 +81,67 @@
     public class CommSettingsInfo : CommSettings
     {
         /// <summary>
+        /// The connection types told apart here; Unknown covers every other settings object.
+        /// </summary>
+        public enum ConnectionKind
+        {
+            Unknown,
+            Serial,
+            Tcp
+        }
+
+        /// <summary>
+        /// What differs between two settings, from the smallest difference to the largest.
+        /// </summary>
+        public enum SettingsChange
+        {
+            None,
+            LineSpeed,
+            Endpoint,
+            Connection
+        }
+
+        /// <summary>
         /// This default text is kept when settings is neither SerialSettings nor TcpSettings.
         /// </summary>
         string description = StringTable.GetString(0xf17);
 
+        // The parts behind the description; a part that the kind does not use stays null.
+        readonly ConnectionKind kind;
+        readonly string address;
+        readonly string tcpPort;
+        readonly string lineSpeed;
+
         public CommSettingsInfo(object settings)
         {
             if (settings is SerialSettings) {
+                SerialSettings serial = (SerialSettings)settings;
+                this.kind = ConnectionKind.Serial;
+                this.address = ToPart(serial.PortName);
+                this.lineSpeed = serial.BaudRate.ToString();
                 this.description = StringTable.GetString(0xf1e) +
-                    ((SerialSettings)settings).PortName +
+                    this.address +
                     StringTable.GetString(0xf2b) +
-                    ((SerialSettings)settings).BaudRate.ToString();
+                    this.lineSpeed;
             }
             else if (settings is TcpSettings)
             {
+                TcpSettings tcp = (TcpSettings)settings;
+                this.kind = ConnectionKind.Tcp;
+                this.address = ToPart(tcp.IpAddress);
+                this.tcpPort = ToPart(tcp.Port);
                 this.description = string.Concat(
                 StringTable.GetString(0xf2e),
-                ((TcpSettings)settings).IpAddress,
+                this.address,
                 StringTable.GetString(0x31f),
-                ((TcpSettings)settings).Port);
+                this.tcpPort);
+            }
+        }
+
+        public ConnectionKind Kind
+        {
+            get {
+                return kind;
             }
         }
 
@@ -110,11 +154,45 @@
 
         /// <summary>
         /// Equality rests on the description text alone, so two settings with the same port and
-        /// rate, or the same address and port, match.
+        /// rate, or the same address and port, match. Settings of unknown kind share the default
+        /// text and match too; HasSameEndpoint and GetChangeFrom compare the parts instead.
         /// </summary>
         public bool HasSameDescription(CommSettings other)
         {
             return other.Description.Equals(Description);
         }
+
+        /// <summary>
+        /// True when both settings name the same serial port, at any rate, or the same TCP address
+        /// and port. Letter case is ignored, and settings of unknown kind never match.
+        /// </summary>
+        public bool HasSameEndpoint(CommSettingsInfo other)
+        {
+            if (kind != other.kind || kind == ConnectionKind.Unknown)
+                return false;
+            return String.Equals(address, other.address, StringComparison.OrdinalIgnoreCase) &&
+                String.Equals(tcpPort, other.tcpPort, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the largest difference from the previous settings. Settings of unknown kind
+        /// cannot be compared and always give Connection.
+        /// </summary>
+        public SettingsChange GetChangeFrom(CommSettingsInfo previous)
+        {
+            if (kind != previous.kind || kind == ConnectionKind.Unknown)
+                return SettingsChange.Connection;
+            if (!HasSameEndpoint(previous))
+                return SettingsChange.Endpoint;
+            if (!String.Equals(lineSpeed, previous.lineSpeed, StringComparison.Ordinal))
+                return SettingsChange.LineSpeed;
+            return SettingsChange.None;
+        }
+
+        // Taking the value as object makes a missing one an empty string, as in the description.
+        static string ToPart(object value)
+        {
+            return Convert.ToString(value);
+        }
     }
 }
